The helper runs commands from a connection string, an open connection or a transaction, but only ExecuteScalar accepts a transaction. A caller that opens a transaction, for example to take a lock with a scalar query, cannot run its updates or reads through the helper inside that same transaction. Passing the transaction's connection instead fails, because SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction. Non-query calls, data set queries and filling a caller's data set should also be able to run inside a transaction, just as scalar calls already can.

Today the only overload that takes a SqlTransaction is ExecuteScalar. It passes transaction.Connection and the transaction to Execute, and Execute hands both to CreateCommand, so the command is enlisted. ExecuteNonQuery, ExecuteDataset and FillDataset have connection-string and SqlConnection forms only. The SqlConnection forms call CreateCommand with a null transaction.

The failure follows from how SqlClient treats local transactions. Once BeginTransaction has been called on a connection, every command run on that connection must have its Transaction property set to that transaction. Otherwise ExecuteNonQuery, ExecuteScalar or a data adapter's Fill throws InvalidOperationException. So a caller holding a SqlTransaction named trans has no way to run an update or read a data set through the helper. ExecuteNonQuery(trans.Connection, CommandType.Text, "UPDATE ...") builds a command with a null transaction and throws. The connection-string form opens a second connection, which is worse: it sits outside the transaction and can block on the very lock the transaction holds. The program already takes a lock with ExecuteScalar(trans, ...), so the surrounding work plausibly wants the same treatment.

I follow the pattern ExecuteScalar(SqlTransaction, ...) already sets. ExecuteNonQuery gets a transaction overload that calls Execute with transaction.Connection and the transaction, and c => c.ExecuteNonQuery() as the call. Going through Execute means the command is disposed and its parameters cleared afterwards, just as in the connection form. The caller's SqlParameter objects can then be reused in the next statement of the same transaction, which is the usual case.

The data set path needs more. The connection form of FillDataset creates its command with a hard-coded null transaction. I move its body into a private FillDataset that takes a SqlConnection and a SqlTransaction. The public connection overload then forwards with null, and a new public SqlTransaction overload forwards with transaction.Connection and the transaction. The table-mapping loop and the parameter clearing stay in one place. I considered copying the body into the transaction overload instead, but two copies of the Table/Table1 mapping logic would drift. ExecuteDataset(SqlTransaction, ...) then mirrors the connection form: it creates a DataSet, fills it through the transaction overload with no table names, and returns it.

Overload resolution needs checking because the private method has seven parameters, one more than the public ones. The call FillDataset(connection, null, commandType, ...) cannot bind to the public SqlConnection overload, since null does not convert to the CommandType enum. The existing FillDataset(connection, commandType, commandText, dataSet, null, commandParameters) in ExecuteDataset cannot bind to the private one either, since a CommandType does not convert to SqlTransaction. Existing callers pass variables typed as SqlConnection or string, such as cn, con and session.ConnectionString, so none of them becomes ambiguous with the new SqlTransaction overloads. The private method drops params on its last parameter because it is only called with an array.

For the edge cases, a transaction that has already been committed or rolled back has a null Connection. The new overloads then build a command with no connection, and SqlClient throws InvalidOperationException. That is the same behaviour ExecuteScalar(SqlTransaction, ...) shows today, and I keep it rather than add a guard. The connection stays open after each call, because the transaction owns it, and nothing here closes or commits. I leave ExecuteReader and the DataTable FillDataset alone. A reader inside a transaction raises open-reader lifetime questions that belong to a separate change. I update the file header so it names which calls accept a transaction.

A test should begin a transaction on an open connection and insert a row with ExecuteNonQuery(trans, ...). It should then read the row back with ExecuteDataset(trans, ...) and expect one row in the table named Table. After a rollback, a fresh query should find no row. The test should also reuse the same SqlParameter for two non-query calls in one transaction and check that the second call does not throw for a parameter already owned by another collection. Finally, FillDataset(trans, ..., new string[] { "Item" }, ...) should produce a table named Item.

@@ -2,7 +2,8 @@
  * Runs SQL commands for the data layer from a connection string, an open connection or a
  * transaction. The string overloads open a connection with Run and hand it to the connection
  * overloads. Those build the command with CreateCommand and run it through Execute or a data
- * adapter; the transaction overloads reuse the transaction's connection. The shared Execute and
+ * adapter; the transaction overloads (scalar, non-query, data set and filling a data set) reuse
+ * the transaction's connection and enlist each command in it. The shared Execute and
  * FillDataset paths clear the command's parameters after running, so the caller's SqlParameter
  * objects can be passed again.
  */
@@ -87,6 +88,16 @@
             return Execute(connection, null, commandType, commandText, commandParameters, c => c.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Runs the command inside the transaction. A connection with a pending local transaction
+        /// rejects any command whose Transaction is not set, so the connection overload cannot be
+        /// used with transaction.Connection.
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return Execute(transaction.Connection, transaction, commandType, commandText, commandParameters, c => c.ExecuteNonQuery());
+        }
+
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             return Run(connectionString, cn => ExecuteDataset(cn, commandType, commandText, commandParameters));
@@ -97,6 +108,14 @@
             DataSet dataSet = new DataSet();
             // Passing no table names leaves the tables named Table, Table1 and so on.
             FillDataset(connection, commandType, commandText, dataSet, null, commandParameters);
+            return dataSet;
+        }
+
+        public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            DataSet dataSet = new DataSet();
+            // As for the connection overload, the tables keep the names Table, Table1 and so on.
+            FillDataset(transaction, commandType, commandText, dataSet, null, commandParameters);
             return dataSet;
         }
 
@@ -156,7 +175,21 @@
         /// </summary>
         public static void FillDataset(SqlConnection connection, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params SqlParameter[] commandParameters)
         {
-            using (SqlCommand command = CreateCommand(connection, null, commandType, commandText, commandParameters))
+            FillDataset(connection, null, commandType, commandText, dataSet, tableNames, commandParameters);
+        }
+
+        /// <summary>
+        /// Fills the data set inside the transaction; tables are named as for the connection
+        /// overload.
+        /// </summary>
+        public static void FillDataset(SqlTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params SqlParameter[] commandParameters)
+        {
+            FillDataset(transaction.Connection, transaction, commandType, commandText, dataSet, tableNames, commandParameters);
+        }
+
+        private static void FillDataset(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, SqlParameter[] commandParameters)
+        {
+            using (SqlCommand command = CreateCommand(connection, transaction, commandType, commandText, commandParameters))
             using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
                 if (tableNames != null)
